The Cravers Prime content spells out every ship, weapon and hull GUI pairing by hand: 52 nearly identical restriction entries, each repeating the same long name twice with only the Prime part differing. A slip in any one of them still compiles and quietly pairs the wrong assets, and the rule behind the pairs is hard to see or extend. Rework this setup so the pairing rule and the shared access settings are stated once and the content reads as short lists. The resulting restrictions must stay identical in names, order, category and flags.

The constructor of DownloadableContent4 builds its pairings as a long run of base.Restrictions.Add calls. Six cover ships, 36 cover weapons and ten cover hull GUI elements, so 52 calls share one shape. Each passes a category, a name containing CraversPrime, the same name containing Cravers, the Activated and Shared flags combined, and false. The only real information in a call is which asset it concerns; everything else is repetition.

That repetition is the weakness. The two names in a call must agree in every character except the Prime part, and nothing enforces it. If someone wrote Beam_Small_02 on the left and Beam_Small_03 on the right, the compiler would accept it, because both are just strings. The wrong pairing would probably surface only as an odd model on a ship, far from this constructor. The same goes for the flags: one entry could lose Shared and it would be hard to spot among dozens of long lines.

The rule itself is very regular. For ships the name is a fixed path ending in SS_, then CraversPrime or Cravers, then an underscore and a size with a number. For weapons it is a path ending in MDL_Wpn_, the same token, then family, mount and variant. For hull elements the token comes at the very end, as in HullSmall01CraversPrime. All three fit one pattern: a prefix, the token, and a suffix that may be empty.

So I want one private method, AddPrimeRestriction, that takes the category, the prefix and the suffix, builds both names and adds the entry. Both names come from the same two arguments, so they cannot disagree about size, family, mount or number. For these pairs, the accessibility flags and the trailing false also live there and nowhere else, which means all 52 entries share them by construction rather than by careful copying.

The category stays a parameter because it is the one constructor argument besides the names that varies: ships and weapons use Mapping and hull elements use HullGuiElement. I could write a separate helper for each group, but they would differ only in that value and a prefix, and the pairing rule would then exist several times over again. One method with three arguments is the smaller design.

The weapons are a complete grid, so I generate them from their parts. There are four families, Beam, Kinetic, Laser and Missile, three mounts, Small, Medium and SmallSide, and three variants. Nesting the loops as family, then mount, then variant reproduces the present sequence: Beam_Small_01 to 03, Beam_Medium_01 to 03, Beam_SmallSide_01 to 03, then Kinetic in the same way. Four times three times three gives the 36 entries that the comment above the block already promises, and that comment remains accurate as it stands.

Ships and hulls are not a grid. There is one Large ship, two Medium and three Small, and the hull names run from six Small to two Medium to two Large. Forcing those into loops would need a count per size and would obscure more than it saves. I list them explicitly in ShipVariants and HullGuiElements. An explicit list also preserves the one irregular ordering, where HullLarge01 comes before HullLarge00. I keep a comment on that next to the list, since it looks like something a tidy-minded reader would sort.

I considered replacing every Cravers in the finished Prime name, or stripping Prime out of it, to derive the second name. That would make each table entry a full path, but it relies on searching inside a string for a word that happens to occur once. Composing the names from a prefix and a suffix puts the token in a known position and needs no assumption about what else the path contains. It also keeps the tables short.

Taking the first weapon as an example, the present line passes Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Beam_Small_01 and Prefabs/Game/Weapons/MDL_Wpn_Cravers_Beam_Small_01. In the new loop the family is Beam, the mount is Small and the variant is 1, so the suffix is _Beam_Small_01 and the prefix is Prefabs/Game/Weapons/MDL_Wpn_. Joining them around the two tokens gives those same two strings, with Mapping as the category and the same flags.

The last hull entry checks the empty suffix. Today it passes HullLarge00CraversPrime and HullLarge00Cravers under HullGuiElement. With HullLarge00 as the prefix and string.Empty as the suffix, the helper produces exactly those two names. No stray underscore can creep in, because the helper adds no separator of its own; the ship and weapon callers put the leading underscore into their suffix themselves.

Formatting the variant needs a little care, since the names carry two digits. Using ToString("00") turns 1 into 01, and it would still behave sensibly if the count ever reached 10. A bare concatenation would yield Beam_Small_1, a path that appears nowhere in the present entries. Starting the loop at 1 and including the upper bound matters for the same reason, as the variants are 01 to 03 and there is no 00 among the weapons.

The tables are static readonly fields, so they are set before an instance constructor body reads them, just as the existing ReadOnlyName field must be. The composed names are now built at run time instead of being literals. Their contents are equal, and string comparison in C# goes by content, so a lookup should probably not notice. Building about a hundred short strings when the object is constructed is not a cost worth worrying about. One honest drawback is that searching the source for a complete weapon path no longer finds a hit; the prefix and the family names still do.

The class summary says that all the setup lives in the constructor and in Ignite. With a helper and tables beside them that is no longer quite true, so its wording has to follow. The skin registration in Ignite and its Prime key are a separate matter from the name pairs, and I leave them alone. No public or internal member changes, because the method and every table are private, so nothing outside the class has to adapt.

A test should pin the whole outcome rather than sample it. It should construct DownloadableContent4 and compare its restrictions, in order, with a written-out list of expected category, name, counterpart and flags, including the 52 pairs covered here. The most telling checks are the boundaries: the first and last ship, Beam_Small_01, Missile_SmallSide_03, and HullLarge01 directly followed by HullLarge00. How the restriction type exposes those values still has to be checked before such a test is written, but the expected strings can be copied straight from the present calls.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// DownloadableContent4 is the only class here that adds restrictions or overrides Ignite, so all
-/// its content-specific setup lives in the constructor and in Ignite.
+/// its content-specific setup lives in the constructor, in the private helper and tables that the
+/// constructor uses, and in Ignite.
 /// </summary>
 public class DownloadableContent4 : DownloadableContent
 {
@@ -37,74 +38,32 @@
 		// same path with "Cravers". For example, SS_CraversPrime_Medium_02 pairs with
 		// SS_Cravers_Medium_02. Six ship prefabs follow: Large 01, Medium 01 and 02, Small 01 to
 		// 03.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_CraversPrime_Large_01", "Prefabs/Game/SpaceShips/SS_Cravers_Large_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_CraversPrime_Medium_01", "Prefabs/Game/SpaceShips/SS_Cravers_Medium_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_CraversPrime_Medium_02", "Prefabs/Game/SpaceShips/SS_Cravers_Medium_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_CraversPrime_Small_01", "Prefabs/Game/SpaceShips/SS_Cravers_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_CraversPrime_Small_02", "Prefabs/Game/SpaceShips/SS_Cravers_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_CraversPrime_Small_03", "Prefabs/Game/SpaceShips/SS_Cravers_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		foreach (string ship in DownloadableContent4.ShipVariants)
+		{
+			this.AddPrimeRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_", "_" + ship);
+		}
 		// The weapon mappings form 36 entries: four families (Beam, Kinetic, Laser, Missile) times
 		// three mounts (Small, Medium, SmallSide) times variants 01 to 03. The order runs family
 		// first, then mount, then variant. All use the same accessibility flags and false flag as
 		// the ship entries.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Beam_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Beam_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Beam_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Beam_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Beam_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Beam_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Beam_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Beam_Medium_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Beam_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Beam_Medium_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Beam_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Beam_Medium_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Beam_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Beam_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Beam_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Beam_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Beam_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Beam_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// The Kinetic block follows the Beam layout exactly: nine entries with Small, Medium and
-		// SmallSide, each numbered 01 to 03.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Kinetic_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Kinetic_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Kinetic_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Kinetic_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Kinetic_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Kinetic_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Kinetic_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Kinetic_Medium_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Kinetic_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Kinetic_Medium_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Kinetic_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Kinetic_Medium_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Kinetic_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Kinetic_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Kinetic_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Kinetic_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Kinetic_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Kinetic_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// The Laser block is the third family of nine, again pairing each CraversPrime model path
-		// with its Cravers counterpart.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Laser_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Laser_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Laser_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Laser_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Laser_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Laser_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Laser_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Laser_Medium_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Laser_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Laser_Medium_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Laser_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Laser_Medium_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Laser_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Laser_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Laser_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Laser_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Laser_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Laser_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// The Missile block is the last family of nine; after it the weapon mappings total 4 × 9 =
-		// 36.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Missile_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Missile_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Missile_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Missile_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Missile_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Missile_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Missile_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Missile_Medium_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Missile_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Missile_Medium_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Missile_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Missile_Medium_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Missile_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Missile_SmallSide_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Missile_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Missile_SmallSide_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_CraversPrime_Missile_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Cravers_Missile_SmallSide_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		foreach (string family in DownloadableContent4.WeaponFamilies)
+		{
+			foreach (string mount in DownloadableContent4.WeaponMounts)
+			{
+				for (int variant = 1; variant <= DownloadableContent4.WeaponVariantCount; variant++)
+				{
+					this.AddPrimeRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_", "_" + family + "_" + mount + "_" + variant.ToString("00"));
+				}
+			}
+		}
 		// HullGuiElement entries pair element names rather than asset paths, following
 		// Hull{Size}{NN}CraversPrime to Hull{Size}{NN}Cravers. There are ten: Small 01 to 06,
 		// Medium 01 and 02, then Large 01 and Large 00. With the skin entry, six ships and 36
 		// weapons, the constructor adds 53 restrictions in total.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall01CraversPrime", "HullSmall01Cravers", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall02CraversPrime", "HullSmall02Cravers", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall03CraversPrime", "HullSmall03Cravers", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall04CraversPrime", "HullSmall04Cravers", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall05CraversPrime", "HullSmall05Cravers", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall06CraversPrime", "HullSmall06Cravers", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullMedium01CraversPrime", "HullMedium01Cravers", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullMedium02CraversPrime", "HullMedium02Cravers", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullLarge01CraversPrime", "HullLarge01Cravers", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// Large00 comes after Large01 here, so the list does not follow numeric order within the
-		// Large group.
-		base.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullLarge00CraversPrime", "HullLarge00Cravers", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		foreach (string hull in DownloadableContent4.HullGuiElements)
+		{
+			this.AddPrimeRestriction(DownloadableContentRestrictionCategory.HullGuiElement, hull, string.Empty);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +91,17 @@
 	}
 
 	/// <summary>
+	/// Adds one restriction that pairs a CraversPrime name with its Cravers counterpart. Both names
+	/// share the given prefix and suffix, and any separator must be part of those arguments.
+	/// </summary>
+	private void AddPrimeRestriction(DownloadableContentRestrictionCategory category, string prefix, string suffix)
+	{
+		string primeName = prefix + "CraversPrime" + suffix;
+		string defaultName = prefix + "Cravers" + suffix;
+		base.Restrictions.Add(new DownloadableContentRestriction(category, primeName, defaultName, DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+	}
+
+	/// <summary>
 	/// As a static readonly field, ReadOnlyName is initialized before any instance constructor
 	/// runs. It is therefore already set when the constructor passes it to the base, and every
 	/// instance shares the same StaticString object.
@@ -155,6 +125,26 @@
 	public const string CraversFactionName = "FactionCravers";
 
 	internal const uint SteamAppId = 539420u;
+
+	/// <summary>
+	/// The tables below list what the constructor pairs, in the order the restrictions are added.
+	/// </summary>
+	private static readonly string[] ShipVariants = new string[] { "Large_01", "Medium_01", "Medium_02", "Small_01", "Small_02", "Small_03" };
+
+	private static readonly string[] WeaponFamilies = new string[] { "Beam", "Kinetic", "Laser", "Missile" };
+
+	private static readonly string[] WeaponMounts = new string[] { "Small", "Medium", "SmallSide" };
+
+	private const int WeaponVariantCount = 3;
+
+	// HullLarge00 comes after HullLarge01 here, so the list does not follow numeric order within
+	// the Large group.
+	private static readonly string[] HullGuiElements = new string[]
+	{
+		"HullSmall01", "HullSmall02", "HullSmall03", "HullSmall04", "HullSmall05", "HullSmall06",
+		"HullMedium01", "HullMedium02",
+		"HullLarge01", "HullLarge00"
+	};
 }
 /// <summary>
 /// DownloadableContent5 has no Ignite override, so calls to Ignite resolve to the base
